When callers pass permission key ids to the cancellable forms of PermissionGroupUpdateAsync, PermissionKeysAddToPermissionGroupAsync and PermissionKeysRemoveFromPermissionGroupAsync, the ids actually sent can differ from the ones given. The caller's own array is still in use after the method has returned, so refilling or reusing it while the request is pending can change which keys are applied. Each request should carry the keys as they stood at the moment of the call. A null array should still reach the manager as null. The group item given to the update may stay uncopied, but the documentation should say so.

The three methods share one shape. Each takes an int array of permission keys, and the manager call that uses it sits inside a delegate which is scheduled together with the cancellation token and hands back t.Task. The array parameter is captured by that delegate, so the elements are not looked at when the caller makes the call. They are looked at when the delegate runs, or even later if the manager keeps the reference until the queued request is built.

That gap is the cause of the problem. An asynchronous method returns a pending task, and from then on a caller naturally regards its arguments as its own again. Here it is not free to do so: the captured variable still points at the same array object, and any write to an element shows through. The update method even admits this in a comment, which says that changing the item and key array before the request runs may change what gets sent.

Take an array holding 3 and 7 passed to PermissionKeysAddToPermissionGroupAsync, after which the caller sets the first element to 9 straight away. With the present lines, if the write happens before the delegate runs, the manager is handed an array reading 9 and 7. Key 9 is added and key 3 is not, and the task may still complete with true. With the new lines the manager receives 3 and 7 whatever the caller does afterwards.

A second example is a buffer reused across groups. A caller fills an array with 1 and 2, starts a removal for one group without awaiting it, refills the same array with 5 and 6 and starts a removal for another group. Today both requests can end up with 5 and 6, because both delegates captured the same array object. Afterwards the first request holds 1 and 2 and the second holds 5 and 6, since each call takes its own copy.

The cure is to copy the keys as the first statement of each method, before the wrapper is created and before anything is scheduled. That statement runs on the caller's thread, so the copy is finished before the method can return. Copying inside the delegate, right next to the manager call, looks tidier but would only narrow the window: the caller could still write to the array between getting its task back and the delegate starting. Where the copy is taken is the whole point of the fix.

I also consider only documenting that the array must be left alone until the task completes. That is cheap, but it leaves a rule that is easy to break and hard to notice when broken, because nothing throws and the outcome depends on timing. An int array is small and trivial to copy, so taking the burden off the caller is the better trade. Changing the parameter type to something immutable would disturb existing callers for no further gain.

The group item in the update is a different matter. It is a service type whose members are defined elsewhere, and I do not know from here whether a shallow copy would be enough or whether the manager relies on receiving that very instance. I therefore leave it passed by reference and say so plainly, both in the remarks on the method and in the comment beside the manager call. The old comment lumps the item and the array together, which would become false, so it has to be reworded in any case.

Null needs care. At present a null array is simply forwarded, and the manager decides what to make of it. Calling Clone on null would throw a NullReferenceException directly from the method instead, which is a new failure in a new place. The copying helper therefore returns null for null. An empty array becomes another empty array, and the order of keys and any duplicates are kept, so the manager sees the same contents as it would from an untouched caller array.

Since three methods need the same null handling, I put the copy into one private static helper, CopyPermissionKeys, at the end of the class. Being private, it adds nothing to what other code can call. Array.Clone returns object, hence the cast to int array; it needs no additional using directive. For value type elements a shallow clone is a full copy, so there is nothing deeper to worry about.

The one thing a manager could observe is that it now receives a different array instance from the one the caller holds. That only matters if some implementation writes into the array to pass information back, which would be odd for a parameter of key ids and which I consider unlikely. Signatures, return types, callbacks and the way the task is tied to its registration stay as they are. A call whose token is already cancelled now copies the keys for nothing, which is a negligible cost. The overloads without a token source probably delegate to these methods, in which case they gain the same behaviour, though that is worth confirming.

A test should avoid depending on thread timing. A fake manager can store the array reference it receives and signal that it has been called; the test then waits for the signal, overwrites its own array and compares the stored contents with the original values. With the present lines the stored reference is the caller's array, so such a test fails every time and not merely now and then. With the copy in place it passes, and the same pattern serves all three methods.

Two smaller cases deserve pinning as well. Passing null should let the fake manager see null, with no exception coming out of the extension method itself. For the update, the fake should receive the same PermissionGroupItem instance that the caller passed, so that the documented difference between the item and the keys is a deliberate, checked fact.

@@ -314,8 +314,16 @@
         /// Returns the PermisisonGroup item if updated else null
         /// </returns>        
         /// <exception cref="VALNODEXException">Thrown when <param name="permissionGroupItem"></param> does not exist or <param name="permissionKeys">Invalid PermissionKeys</param></exception>
+        /// <remarks>
+        /// The permission keys are copied before this method returns, so the array may be changed or
+        /// reused while the request is pending. The permission group item is not copied and should be
+        /// left unchanged until the returned task has completed.
+        /// </remarks>
         public static Task<PermissionGroupItem> PermissionGroupUpdateAsync(this IPermissionsManager ipermissionsmanager, PermissionGroupItem permissionGroupItem, int[] permissionKeys, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
+            // Copied on the caller's thread; the delegate below may run after this method has
+            // returned, when the caller is free to change the array again.
+            var requestedKeys = CopyPermissionKeys(permissionKeys);
             var w = new QueueItemWrapper();
             // Same register-then-queue order as the other methods, so cancellation reaches the
             // update once it has been queued.
@@ -327,9 +335,10 @@
                 var t = new TaskCompletionSource<PermissionGroupItem>();
                 Action<PermissionGroupItem> onSuccessCallback = item => t.TrySetResult(item);
                 Action<Exception> onErrorCallback = ex => t.TrySetException(ex);
-                // The item and key array are passed by reference to the manager; changing them
-                // before the request runs may change what gets sent.
-                w.QueueItem = ipermissionsmanager.PermissionGroupUpdate(permissionGroupItem, permissionKeys, onSuccessCallback, onErrorCallback);
+                // The keys are the copy taken at the time of the call. The item is still the
+                // caller's own instance; changing it before the request runs may change what gets
+                // sent.
+                w.QueueItem = ipermissionsmanager.PermissionGroupUpdate(permissionGroupItem, requestedKeys, onSuccessCallback, onErrorCallback);
                 return t.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
@@ -360,8 +369,15 @@
         /// or 
         /// <param name="permissionKeyItemIDs">PermissionKeys are invalid</param> or key item already exists
         /// </exception>
+        /// <remarks>
+        /// The permission keys are copied before this method returns, so the array may be changed or
+        /// reused while the request is pending.
+        /// </remarks>
         public static Task<bool> PermissionKeysAddToPermissionGroupAsync(this IPermissionsManager ipermissionsmanager, Guid permissoinGroupID, int[] permissionKeyItemIDs, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
+            // Copied before anything is scheduled, so the keys added are the ones passed in, even
+            // if the caller refills the array for another group right after this call.
+            var requestedKeys = CopyPermissionKeys(permissionKeyItemIDs);
             var w = new QueueItemWrapper();
             // Cancellation hookup shared by every method in this class; keep all copies in step
             // when changing it.
@@ -375,7 +391,7 @@
                 Action<Exception> onErrorCallback = ex => t.TrySetException(ex);
                 // A key that is invalid or already in the group is reported through the error
                 // callback, so it shows up as a faulted task.
-                w.QueueItem = ipermissionsmanager.PermissionKeysAddToPermissionGroup(permissoinGroupID, permissionKeyItemIDs, onSuccessCallback, onErrorCallback);
+                w.QueueItem = ipermissionsmanager.PermissionKeysAddToPermissionGroup(permissoinGroupID, requestedKeys, onSuccessCallback, onErrorCallback);
                 return t.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
@@ -442,8 +458,15 @@
         /// or
         /// <param name="permissionKeyItemIDs">PermissionKeys are invalid</param> or key item already exists
         /// </exception>
+        /// <remarks>
+        /// The permission keys are copied before this method returns, so the array may be changed or
+        /// reused while the request is pending.
+        /// </remarks>
         public static Task<bool> PermissionKeysRemoveFromPermissionGroupAsync(this IPermissionsManager ipermissionsmanager, Guid permissoinGroupID, int[] permissionKeyItemIDs, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
+            // Copied before anything is scheduled, so a later change to the caller's array cannot
+            // alter which keys are removed.
+            var requestedKeys = CopyPermissionKeys(permissionKeyItemIDs);
             var w = new QueueItemWrapper();
             // Register before queueing so that a cancel arriving after this line can reach the
             // queued removal.
@@ -457,9 +480,26 @@
                 Action<Exception> onErrorCallback = ex => t.TrySetException(ex);
                 // Errors for a missing group or invalid keys come back through the error callback
                 // and fault the returned task.
-                w.QueueItem = ipermissionsmanager.PermissionKeysRemoveFromPermissionGroup(permissoinGroupID, permissionKeyItemIDs, onSuccessCallback, onErrorCallback);
-                return t.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+                w.QueueItem = ipermissionsmanager.PermissionKeysRemoveFromPermissionGroup(permissoinGroupID, requestedKeys, onSuccessCallback, onErrorCallback);
+                return t.Task;
+            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+        }
+        /// <summary>
+        /// Copies permission keys so that a pending request does not depend on the caller's array
+        /// </summary>
+        /// <param name="permissionKeys">The keys as passed by the caller, can be NULL</param>
+        /// <returns>
+        /// Returns a new array with the same keys in the same order, or NULL if NULL was passed
+        /// </returns>
+        private static int[] CopyPermissionKeys(int[] permissionKeys)
+        {
+            // NULL is handed on as it is, so the manager still decides how a missing array is
+            // treated.
+            if (permissionKeys == null)
+            {
+                return null;
+            }
+            return (int[])permissionKeys.Clone();
         }
     }
 }
